When the configuration file contradicts itself, nobody is told. A value can name a unit type the file never defines and simply ends up without a unit. Two values can share one id, and the later one silently takes the earlier one's place in the lookup by id. References to values from nose curves, the power system state and power swing recognition go equally unchecked. The service should offer a readable list of such contradictions for the file as last read, naming the element and the id. Reading must otherwise behave as it does now.

The service reads one XML file into a model, and the sections of that file point at each other by id. Nothing in the reading says whether those ids fit together. The clearest case is Unit, which returns m_UnitList.FirstOrDefault(u => u.Id == unitTypeId). For an id that no unit type carries, the result is null, and it is handed on without a word. Whoever later draws the value finds no unit and has no hint that the file is the cause.

The second case sits in ReadMeasurements. Each value is stored with m_Measurements[measurement._id] = e and then added to the returned list. The indexer overwrites, so when two values share an id the table keeps only the element of the later one, while both objects stay in the lists. Anything looked up by id afterwards, probably the limits above all, belongs to the second value even when the first one is meant.

References to values have the same weakness. Nose curves, the power system state and the jobs and modes of power swing recognition carry a refID, and these numbers are probably copied into the model as they stand. A mistyped refID would then surface only as a chart or state that never shows data, which is a long way from the line in the file that is wrong.

What I want is a list of texts that a caller can read after the file is loaded. I do not want an exception. A single stale reference in a large configuration should not keep the operator from all the rest, and a file that loads today has to load tomorrow. So the model is filled exactly as before, and the findings stand beside it in ConfigurationProblems.

The property goes on the class and not on IConfigurationService. Extending the interface would oblige every other implementation of it to follow, and that is a larger step than this need justifies. The service module keeps its field typed as ConfigurationService, so it can reach a member of the class directly. Whether it should show the texts at start-up is a separate decision that I leave open.

One possible way is to record a finding inside Unit and at each place where a refID is read. That would spread the concern over many assignments, and Unit knows only the number, so the text could not say which element is at fault. I prefer one CheckReferences method that walks the XML once everything has been read. At that point m_UnitList and m_Measurements are complete, so the order of the sections in the file plays no part.

The duplicate id is the exception and has to be caught during reading. Once the indexer has overwritten the entry, the earlier element is gone from the table. I therefore ask TryGetValue just before the assignment and name both elements in the text. The assignment itself stays, so the later value still wins as it does today. With three values on one id, the second text names the second value, which is enough to follow the chain.

Take a file whose unit types have the ids 1 and 2, with an Analog element named P North that carries refUnitTypeID 7. Under the present lines Unit(7) gives null and that is all. With the check, Unit(7) still gives null, and the list holds the text Analog "P North": refUnitTypeID 7 is not defined. If the attribute says 2, the unit is found and the list stays empty.

Now let that P North have id 12 and let a CalculatedAnalog named P Sum in the calculated section use 12 as well. Today m_Measurements[12] ends up as the P Sum element and nothing records the clash. Afterwards it is still the P Sum element, and the list says CalculatedAnalog "P Sum": id 12 is already used by Analog "P North". Both values remain in the measurement list.

A missing reference needs care. Number gives 0 for a missing element, attribute or value, and a digital value may well have no unit on purpose. CheckReference therefore takes 0 as no reference and reports nothing. The price is that an explicit 0 pointing nowhere goes unmentioned, which I accept, because the other choice would fill the list with harmless entries. For duplicate ids 0 gets no such leniency: two values without an id do collide in the table, and that deserves a text.

The check must not introduce failures of its own. It reads attributes through Number, so a malformed number in an attribute that the reader ignores could throw where today nothing does. For that reason I look only at the first VoltageIN, CurrentIN or job Output, and I look at the OUT ends only for curves other than NoseCurve1PMU, since the one-PMU form has just one voltage and one current. An absent element arrives as null, yields 0 and is left alone before its name is ever touched.

The texts have to be usable by someone with the file open. Describe gives the element name and the quoted name attribute. It falls back to the description, which helps for functions, and to the bare element name when there is neither, as is probable for PowerSystemState. Where the reference sits in a child element, that child is named too, so a curve reads like NoseCurve1PMU "North": VoltageIN refID 40 is not defined.

The list has to belong to the file as last read. I create it anew in ParseConfig next to m_Measurements, before the first section of values is read, so a corrected file that is parsed again starts from an empty list and old findings do not linger. Lookups are cheap: the unit ids go into a HashSet, and the keys of m_Measurements serve directly as the set of known value ids. I also extend the class summary, since it describes how gaps in the file are treated.

Tests can build the service from a small file, as the configuration tests already do. They should pin down an empty list for a consistent file, one text for an undefined unit with the value still present, and one text for a shared id with both values still listed. Beyond that I would cover a bad refID in each of the nose curve, power system state, job and mode places, a value without any unit reference giving no text, and a second ParseConfig on a repaired file giving an empty list.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads the PDP configuration (PDP_Config.xml as the Engineer writes and activates it, named
     /// on the command line with -xml:) into the configuration model. A missing section gives empty
-    /// lists and tables.
+    /// lists and tables. An id used by two values or a reference to an id that is not defined does
+    /// not stop the reading; it is listed in <see cref="ConfigurationProblems"/>.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -67,6 +68,7 @@
         private List<IEvent> m_EventList;
         private IDoubleKeyDictionary<eEventElement, eEventIncidence, string[]> m_EventDict;
         private Dictionary<eEventTransition, string> m_EventTransition;
+        private List<string> m_ConfigurationProblems;
 
         #endregion
 
@@ -253,6 +255,7 @@
                 m_UnitList.Add(new UnitType { Id = (int)Number(e, "unitTypeID"), Name = Text(e, "name"), Unit = Text(e, "unit") });
             }
 
+            m_ConfigurationProblems = new List<string>();
             m_Measurements = new Dictionary<long, XElement>();
             m_ChartMeasurementList = ReadMeasurements(root, "Measurements", eChannelDataClass.CLASS_A);
             m_ChartMeasurementList.AddRange(ReadMeasurements(root, "CalculatedObjects", eChannelDataClass.CLASS_B));
@@ -325,6 +328,7 @@
 
             ReadPowerSwingRecognition(root.Elements("Applications").Elements("PSRs"));
             ReadEvents(root.Elements("Events"));
+            CheckReferences(root);
         }
 
         public List<string> GetGeoConfigFiles()
@@ -366,6 +370,19 @@
                     UpdateAllMeasurements(this, new DataEventArgs<List<IChartMeasurement>>(m_ChartMeasurementList));
                 }
             }
+        }
+
+        #endregion
+
+        #region Configuration Check
+
+        /// <summary>
+        /// What does not fit together in the file as it was last read, one text each: ids used by
+        /// two values and references to ids that are not defined. Empty when nothing was found.
+        /// </summary>
+        public List<string> ConfigurationProblems
+        {
+            get { return m_ConfigurationProblems; }
         }
 
         #endregion
@@ -403,6 +420,11 @@
                 string multiplier = Text(e, "unitMultiplier");
                 measurement._multiplier = multiplier == null || multiplier == "0" ? string.Empty : multiplier;
                 measurement._cClass = dataClass;
+                XElement other;
+                if (m_Measurements.TryGetValue(measurement._id, out other))
+                {
+                    m_ConfigurationProblems.Add(Describe(e) + ": id " + measurement._id.ToString(m_Ci) + " is already used by " + Describe(other));
+                }
                 m_Measurements[measurement._id] = e;
                 measurements.Add(measurement);
             }
@@ -539,6 +561,75 @@
             }
         }
 
+        /// <summary>
+        /// Lists the references to units and values that lead nowhere; only references that the
+        /// model is read from are checked.
+        /// </summary>
+        private void CheckReferences(XElement root)
+        {
+            ICollection<long> unitIds = new HashSet<long>(m_UnitList.Select(u => (long)u.Id));
+            ICollection<long> valueIds = m_Measurements.Keys;
+
+            string[] valueSections = { "Measurements", "CalculatedObjects", "StatisticObjects", "ApplicationResults" };
+            IEnumerable<XElement> values = valueSections.SelectMany(s => root.Elements(s).Elements());
+            foreach (XElement e in values.Concat(root.Elements("Functions").Elements("Function")))
+            {
+                CheckReference(e, e, "refUnitTypeID", unitIds);
+            }
+
+            foreach (XElement e in root.Elements("NoseCurves").Elements())
+            {
+                CheckReference(e, e.Element("VoltageIN"), "refID", valueIds);
+                CheckReference(e, e.Element("CurrentIN"), "refID", valueIds);
+                if (e.Name != "NoseCurve1PMU")
+                {
+                    CheckReference(e, e.Element("VoltageOUT"), "refID", valueIds);
+                    CheckReference(e, e.Element("CurrentOUT"), "refID", valueIds);
+                }
+            }
+
+            XElement pss = root.Element("PowerSystemState");
+            CheckReference(pss, pss, "refID", valueIds);
+
+            foreach (XElement j in root.Elements("Applications").Elements("PSRs").Elements("PSR").Elements("Jobs").Elements("Job"))
+            {
+                CheckReference(j, j.Element("Output"), "refID", valueIds);
+                foreach (XElement i in j.Elements("InputGroups").Elements("InputGroup").Elements("Input"))
+                {
+                    CheckReference(j, i, "refID", valueIds);
+                }
+                foreach (XElement m in j.Elements("PSModes").Elements("PSMode"))
+                {
+                    foreach (XElement o in m.Elements("Outputs").Elements("Output"))
+                    {
+                        CheckReference(m, o, "refID", valueIds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference is the owner itself or an element within it; 0 or a missing one is no reference.
+        /// </summary>
+        private void CheckReference(XElement owner, XElement reference, string attribute, ICollection<long> definedIds)
+        {
+            long id = (long)Number(reference, attribute);
+            if (id != 0 && !definedIds.Contains(id))
+            {
+                string place = reference == owner ? attribute : reference.Name.LocalName + " " + attribute;
+                m_ConfigurationProblems.Add(Describe(owner) + ": " + place + " " + id.ToString(m_Ci) + " is not defined");
+            }
+        }
+
+        /// <summary>
+        /// The element name with the name or else the description given in the file.
+        /// </summary>
+        private static string Describe(XElement e)
+        {
+            string name = Text(e, "name") ?? Text(e, "description");
+            return string.IsNullOrEmpty(name) ? e.Name.LocalName : e.Name.LocalName + " \"" + name + "\"";
+        }
+
         private IUnitType Unit(int unitTypeId)
         {
             return m_UnitList.FirstOrDefault(u => u.Id == unitTypeId);
